The text conversion of A2M_GetPointCollection is wordier than its job: writing the base section branches on a case that makes no difference, and parsing repeats the same failure check for every field. Make both easy to compare field by field, with identical text and parse results.

DefaultToString fetches the base text and then chooses between wrapping it in braces and assigning a literal empty pair. The choice has no effect. When the base text is empty, the wrapping branch would itself give "{},", which is exactly what the else branch assigns. With a base text of "a", the present lines give "{a},". A single concatenation gives the same two results, and a null base text also still ends up as "{},", because string concatenation treats null as empty. The login_id text is appended after that exactly as before.

At the end of DefaultParse, four field reads are each wrapped in a negated if with its own return false, followed by a return true. The field order is what matters here, since it has to match what DefaultToString writes, and the repeated scaffolding hides it. I return the four calls joined with &&. That operator evaluates left to right and stops at the first false, so ParseInt still runs only after ParseLong succeeds, and a failure still leaves the later fields unread. The ref and out arguments are the same fields as today, so whatever a helper stores before failing is stored as it is now.

I considered a shared helper for the wrapping or a loop over the fields, but the reads differ in type and in ref versus out, so either would add more machinery than it takes away. The cost of the chain is that a breakpoint on one particular failure is slightly less handy, which I accept for four calls. A short comment records the order and the early stop, because the chain depends on both.

A test should pin the text for an empty and a non-empty base section. It should also check that text with a bad rank makes the parse return false while login_id already holds its new value and cChampionTalk is untouched. That last check probably depends on how ParseInt treats malformed input, so the sample needs choosing against that helper.

@@ -66,11 +66,7 @@
 
         override public string DefaultToString()
         {
-            string result = base.DefaultToString();
-            if (result != string.Empty)
-                result = "{" + result + "},";
-            else
-                result = "{},";
+            string result = "{" + base.DefaultToString() + "},";
             // Numbers are written as lowercase hex with no prefix; for example, an iMyRank of 26
             // becomes "1a,".
             result += login_id.ToString("x") + ",";
@@ -96,15 +92,11 @@
                 if (protocolEndIndex >= 0)
                     p = p.Substring(protocolEndIndex + 2);
             }
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseInt(ref p, ref iMyRank))
-                return false;
-            if (!ParseProtocol<RANKING_DATA>(ref p, out cChampionData))
-                return false;
-            if (!ParseString(ref p, ref cChampionTalk))
-                return false;
-            return true;
+            // Reads the fields in the order DefaultToString writes them, stopping at the first failure.
+            return ParseLong(ref p, ref login_id)
+                && ParseInt(ref p, ref iMyRank)
+                && ParseProtocol<RANKING_DATA>(ref p, out cChampionData)
+                && ParseString(ref p, ref cChampionTalk);
         }
     }
 }
